Picking a small area of a large window is imprecise in the window picker. The still is usually shown reduced and smoothed, so one panel pixel covers several window pixels. Thin borders and text edges blur, and the user cannot see where a corner will really land. The only feedback during a drag is the size label.

While the pointer is over the still, the picker should show a magnified, pixel-exact view of the area under it. During a drag, that view should also trace the rectangle's edges. Everything else should behave as it does now: the release threshold, the whole-window fallbacks, and the box that is passed on.

The picker draws the selected window's still into the panel at a scale chosen by `Logic.FitScale` against the panel minus 16 pixels. The drawn image is centred, with its top-left corner at `ox`, and the user drags a rectangle in panel coordinates. On release, `ToSource` turns that rectangle into still pixels using the `scale` and `ox` from the last paint. The only live feedback is the dimming outside the rectangle, the amber outline and a "W × H" label. The label shows the size the box would have, never where its edges sit in the window.

The weakness comes from the scale. Taking scale 0.5 as an example, one panel pixel stands for two still pixels. The image is also drawn with HighQualityBilinear, so a one-pixel border in the window becomes a soft grey smear. Someone who wants to frame, say, a toolbar or a counter exactly cannot tell whether the corner sits on the border, just inside it or just outside it. They only find out after release, because release immediately creates the small window. That is the point of the tool, so the fix must not change what release does.

My plan is a loupe: a magnified patch of the still drawn in a top corner of the panel whenever the pointer is over the image. It shows the still's own pixels with nearest-neighbour sampling, so edges stay crisp and each cell is exactly one window pixel. A two-step flow, where the user draws, then adjusts, then confirms, would also help. But it would break the "離すとすぐ小窓ができます" promise in the hint, and the tests probably drag and expect the form to act at once. A loupe adds information without touching the release path, so `done`, `Whole` and the 8-pixel floors all stay as they are.

The loupe needs to know where the pointer is even when no drag is running. Otherwise it cannot help place the first corner. Today MouseMove returns at once unless `dragging` is set. I will record `e.Location` in a new nullable `hover` field first, and invalidate the panel on plain hover only when a still exists, since without one Draw returns early and there is nothing to show. The drag branch already invalidates, so its behaviour is unchanged. A new MouseLeave handler clears `hover` and repaints so the loupe disappears. During a drag the panel holds the capture, so leave may come late. In that case MouseMove keeps reporting points outside the panel, which map outside the still, and the loupe simply does not draw.

The loupe is drawn from Draw, after the dimming and the size label, so neither covers it. It reuses the `scale` and `ox` that Draw has just computed, which keeps it consistent with the image on screen in the same paint. The pointer maps back with `Math.Floor((p.X - ox.X) / scale)` and the same for Y. I use Floor rather than an int cast because a cast truncates toward zero: a point a fraction of a still pixel left of the image would land on column 0 and show a loupe for a pixel the pointer is not over. With Floor it goes negative and the bounds check rejects it. If the pixel is outside `0..shot.Width-1` or `0..shot.Height-1`, nothing is drawn.

For a worked case, take scale 0.5 and `ox` (10,20). A pointer at (110,70) gives still pixel (200,100). With `LoupeHalf` 10 the source square is (190,90) with side 21. At `LoupeCell` 8 each still pixel becomes an 8×8 block, and the loupe is 168 panel pixels square. A pointer at (9,70) gives floor(-1/0.5) = -2, so no loupe appears. Today neither pointer position shows anything beyond the drawn image itself.

The side length is odd on purpose, 2·10+1. That puts the pixel under the pointer in a true centre cell, which gets a white outline. Faint amber crosshair lines run through the middle of that cell, so the eye can follow rows and columns to the edges of the content.

Near the still's border, part of the source square falls outside the bitmap. I do not want to hand GDI+ a source rectangle that reaches past the image, because what it paints there depends on wrap and edge handling. Instead I intersect the square with the bitmap bounds and copy only that part, offset by the same number of cells in the loupe. The rest keeps the panel's background colour, which is filled first. As an example, a pointer over still pixel (3,100) gives source (-7,90,21,21) and part (0,90,14,21). That part is drawn 56 panel pixels in from the loupe's left edge and 112 wide, so the centre cell still marks pixel (3,100).

During a drag, the loupe also traces the rectangle. Its panel edges map into still space the same way as the pointer, but without flooring: left is (drag.X - ox.X)/scale, and the width is drag.Width/scale. Those values are placed relative to the loupe's source corner and multiplied by the cell size. The trace is clipped to the loupe box so the far edges of a large rectangle do not spill across the panel. While the user moves a corner, that corner equals the pointer, so the traced corner always passes through the centre cell. That is exactly the feedback that shows whether the edge sits on the border.

I will not claim this trace is exactly what `ToSource` will produce. That function may round or clamp differently, and that still has to be checked. The size label continues to use `ToSource`, as the existing comment says, so the numbers that are passed on stay honest. The loupe labels the pixel under the pointer with its still coordinates "x, y" below the box, which is plain information about the window.

The loupe has to go where it does not hide what the user is aiming at. I put it in the top corner opposite the pointer's horizontal half. If the pointer is in the left half, the loupe goes at the right, `pic.Width - side - 10`. Otherwise it goes at x 10, with y 10 in both cases. At the form's minimum size the panel is only a little over 300 pixels wide, so a pointer just left of the middle can still overlap the loupe's edge. That is tolerable, and moving the pointer across the middle moves the loupe to the other side.

The drawing changes interpolation and pixel-offset mode and sets a clip. All of that sits inside `g.Save()`/`g.Restore()`, so the outlines and the coordinate label afterwards are drawn normally and nothing leaks into later paints.

Callers keep what they get. The Main check only looks at the list and `shot`. The sample's `Mark` call only sets `drag` and refreshes; with the pointer away from the panel, `hover` is null and its image is unchanged. The job tests compute click points from `FitScale` and the centring formula, and the loupe never changes `scale`, `ox`, `drag` or the release logic.

Tests should cover the mapping rather than the pixels. A pointer inside the image gives the still pixel by Floor, and one fraction of a pixel left of it gives no loupe. A pointer near the still's corner gives an intersected source part with the right offset. A drag and release still passes the same box as before, and the whole-window click still passes the full still size. The file's header comment needs a sentence about the loupe, and the new fields get comments in the file's style.

@@ -4,7 +4,9 @@
  * the window to the done callback, after which the form closes. Changing the selection runs
  * LoadShot, which replaces the still. Draw recomputes scale and the offset ox on every paint, and
  * the mouse handlers and Mark rely on the values from the last paint. A click without a real drag,
- * a double click or the whole button passes the full still size instead.
+ * a double click or the whole button passes the full still size instead. While the pointer is over
+ * the drawn still, Draw also paints a loupe: the still's own pixels around the pointer, enlarged,
+ * with the drag rectangle's edges traced in it, so corners can be placed on exact window pixels.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,16 @@
         /// is above zero.
         /// </summary>
         Rectangle drag; bool dragging; Point start;
+        /// <summary>
+        /// Where the pointer was last seen over the panel, in panel coordinates; null once it has
+        /// left. Draw puts the loupe around the still pixel under it.
+        /// </summary>
+        Point? hover;
+        /// <summary>
+        /// The loupe shows LoupeHalf still pixels on each side of the one under the pointer, each
+        /// drawn as a square of LoupeCell panel pixels.
+        /// </summary>
+        const int LoupeHalf = 10, LoupeCell = 8;
         readonly Action<WinInfo, Box> done;
         /// <summary>
         /// Zero means no filter; any other value makes Fill list only the window with that handle.
@@ -70,12 +82,16 @@
                 dragging = true; start = e.Location; drag = Rectangle.Empty;
             };
             pic.MouseMove += (o, e) => {
-                if (!dragging) return;
+                // The pointer is followed even without a drag, so the loupe also helps place the
+                // first corner; without a still there is nothing to magnify.
+                hover = e.Location;
+                if (!dragging) { if (shot != null) pic.Invalidate(); return; }
                 // Normalises the corners so dragging up or left still gives a positive size: from
                 // (300,200) to (100,50) gives the rectangle (100,50)-(300,200).
                 drag = Rectangle.FromLTRB(Math.Min(start.X, e.X), Math.Min(start.Y, e.Y), Math.Max(start.X, e.X), Math.Max(start.Y, e.Y));
                 pic.Invalidate();
             };
+            pic.MouseLeave += (o, e) => { hover = null; pic.Invalidate(); };
             pic.MouseUp += (o, e) => {
                 if (!dragging) return;
                 dragging = false;
@@ -143,6 +159,50 @@
             // The box covers the still's full size from the origin.
             done(w, new Box(0, 0, shot.Width, shot.Height));
             Close();
+        }
+
+        /// <summary>
+        /// Draws the still's pixels around the pointer enlarged in a top corner of the panel, with
+        /// the pixel under the pointer outlined and, during a drag, the rectangle's edges traced.
+        /// Uses the scale and ox of the paint that calls it.
+        /// </summary>
+        void DrawLoupe(Graphics g) {
+            if (hover == null || shot == null || scale <= 0) return;
+            var p = hover.Value;
+            // Floor keeps points just left of or above the image negative instead of truncating
+            // them onto column or row 0.
+            int sx = (int)Math.Floor((p.X - ox.X) / scale), sy = (int)Math.Floor((p.Y - ox.Y) / scale);
+            if (sx < 0 || sy < 0 || sx >= shot.Width || sy >= shot.Height) return;
+            int span = LoupeHalf * 2 + 1, side = span * LoupeCell;
+            // The loupe sits in the top corner on the other side from the pointer.
+            var box = new Rectangle(p.X < pic.Width / 2 ? pic.Width - side - 10 : 10, 10, side, side);
+            var src = new Rectangle(sx - LoupeHalf, sy - LoupeHalf, span, span);
+            // Near the still's border only the part inside it is copied, at its matching place in
+            // the loupe; the rest keeps the panel's colour.
+            var part = Rectangle.Intersect(src, new Rectangle(0, 0, shot.Width, shot.Height));
+            var dest = new Rectangle(box.X + (part.X - src.X) * LoupeCell, box.Y + (part.Y - src.Y) * LoupeCell, part.Width * LoupeCell, part.Height * LoupeCell);
+            var state = g.Save();
+            g.SetClip(box);
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+            using (var back = new SolidBrush(pic.BackColor)) g.FillRectangle(back, box);
+            g.DrawImage(shot, dest, part, GraphicsUnit.Pixel);
+            if (drag.Width > 0) {
+                // The rectangle's edges are mapped like the pointer but without flooring, so the
+                // corner being dragged always passes through the centre cell.
+                float l = box.X + (float)(((drag.X - ox.X) / scale - src.X) * LoupeCell);
+                float t = box.Y + (float)(((drag.Y - ox.Y) / scale - src.Y) * LoupeCell);
+                using (var pen = new Pen(Amber, 2)) g.DrawRectangle(pen, l, t, (float)(drag.Width / scale * LoupeCell), (float)(drag.Height / scale * LoupeCell));
+            }
+            g.Restore(state);
+            int cx = box.X + LoupeHalf * LoupeCell, cy = box.Y + LoupeHalf * LoupeCell;
+            using (var cross = new Pen(Color.FromArgb(90, Amber))) {
+                g.DrawLine(cross, box.X, cy + LoupeCell / 2, box.Right, cy + LoupeCell / 2);
+                g.DrawLine(cross, cx + LoupeCell / 2, box.Y, cx + LoupeCell / 2, box.Bottom);
+            }
+            using (var pen = new Pen(Color.White, 2)) g.DrawRectangle(pen, cx, cy, LoupeCell, LoupeCell);
+            using (var pen = new Pen(Ink, 1)) g.DrawRectangle(pen, box.X - 1, box.Y - 1, side + 1, side + 1);
+            TextRenderer.DrawText(g, sx + ", " + sy, Font, new Point(box.X, box.Bottom + 4), Color.White, Ink);
         }
 
         void Draw(object s, PaintEventArgs e) {
@@ -170,6 +230,8 @@
                 var bx = Logic.ToSource(new Box(drag.X - ox.X, drag.Y - ox.Y, drag.Width, drag.Height), scale, shot.Width, shot.Height);
                 TextRenderer.DrawText(g, bx.W + " × " + bx.H, Font, new Point(drag.X + 4, drag.Y + 4), Color.White, Ink);
             }
+            // The loupe is painted last so neither the dimming nor the size label covers it.
+            DrawLoupe(g);
         }
     }
 }
